The retry logic in `LoadableModule.LoadConfiguration` is harder to follow than it should be. The attempt limit shows up as two unrelated numbers, `retry < 5` and `retry >= 4`, so a change to one can easily miss the other. The method also ends with a `return null` that can never run, yet suggests callers might get null. The single read-and-parse step is mixed in with the retry bookkeeping.

I want the method restructured so that the limit is stated once and the retry flow reads plainly. Callers, exceptions, telemetry, logging and the resulting `ModuleMetaInfo` must behave exactly as they do today.

`LoadConfiguration` tries to read and deserialize a module's config file. It counts attempts in `retry`, starting at 0. The loop condition is `retry < 5`. Inside the catch for `IOException`, it sends the exception to telemetry and rethrows when `retry >= 4`. Otherwise it logs an error, increments, and sleeps for `ConcurrencyUtility.SleepDuration` before trying again. Any other exception, such as bad JSON, leaves the method at once. After the loop sits `return null;`.

Tracing the bounds shows that final return can never run. On attempts 0 to 3, an `IOException` falls through to the increment and the sleep. On attempt 4 the `retry >= 4` check rethrows. So the loop never ends because `retry` reaches 5. Every pass either returns a config or throws. The `return null` is dead code, but it tells readers and callers that a null result is possible.

The real problem is that one fact, "five attempts", is written as two numbers that only agree by convention. The loop condition says 5 and the rethrow check says 4. If someone raises the limit to 8 by editing only the loop condition, the method still rethrows on the fifth failure and the change has no effect. If they edit only the check, the loop exits through the dead `return null` and silently hands ModuleManager a null config. I want the limit named once, with one comparison deciding when to give up.

My plan is to count attempts from 1 in a `for (int attempt = 1; ; attempt++)` loop with no exit condition. The only ways out are a successful return or the rethrow when `attempt >= MaxConfigurationAttempts`. With the limit set to 5, the sequence is the same as today. Attempts 1 to 4 each send telemetry, log, and sleep. Attempt 5 sends telemetry and rethrows. Because the loop has no condition, the compiler knows the end of the method is unreachable, so the trailing `return null` can go. Its absence then states the contract honestly: a config or an exception.

I considered an exception filter, `catch (IOException ex) when (attempt < MaxConfigurationAttempts)`. It would remove the explicit rethrow, but the final `IOException` would then skip the catch block and never reach `TelemetryApi.Instance.SendException`. Today every `IOException`, the last one included, goes to telemetry, so the filter would quietly change what gets reported. The explicit check inside the catch stays.

The single attempt also moves into a private static helper, `ReadConfiguration`. It reads the file through `IoUtility.FileReadAllText`, deserializes it, derives `config.Path` and logs the debug success message. The loop body then holds nothing but `return ReadConfiguration(path);` and the failure handling, so the retry policy and the parsing can each be read on their own. The helper lets exceptions propagate as before. An `IOException` from the read is still caught by the loop, and a `JsonException` still goes straight to the caller. A null result from `DeserializeObject`, for example when the file holds only `null`, still fails with a `NullReferenceException` when `Path` is assigned, just as it does now. I am not adding a guard, because that would change behaviour this task is not about.

The `"config.json"` literal used to trim the path becomes a named constant beside the attempt limit. The value is unchanged, so `path.Replace` gives exactly the same result. For example, `C:\Modules\Tray\config.json` still becomes `C:\Modules\Tray\`. I am deliberately not changing `Replace` into a suffix-only trim, even though it would also strip the name from the middle of a path. That is a behavioural question, not part of this cleanup.

Some comments need updating. The inline comment says "up to 5 attempts" and "the fifth IOException goes to the caller". I will reword it in terms of the named limit: a sleep follows every failure except the last, and the last one is rethrown. The `path` parameter doc is empty, so I will fill it and add a `returns` line saying the method never returns null. The summary line about backoff I leave alone, since its wording does not depend on this restructuring.

Two examples confirm the behaviour is the same. First, the file is locked on the first two reads and readable on the third. Old code: `retry` 0 and 1 each send telemetry, log and sleep, then `retry` 2 returns the config, so two sleeps. New code: `attempt` 1 and 2 each send telemetry, log and sleep, then `attempt` 3 returns through `ReadConfiguration`, again two sleeps. Second, the file stays locked. Old code makes five reads, four sleeps, five telemetry sends and four error logs, then rethrows at `retry` 4. New code does exactly the same and rethrows at `attempt` 5.

No caller needs to change. `AgentTrayModule` calls `LoadConfiguration(ConfigPath)` and ModuleManager calls `LoadableModule.LoadConfiguration(configPath)`. The public signature, the returned object and the exceptions that escape are unchanged, and the new helper and constants are private. `AgentTrayModule` also declares its own static `LoadConfiguration`. That hiding relationship is unaffected because the public method keeps its name and shape.

A test should pin the retry contract now that it depends on one constant. It could use an `IoUtility` read that fails a fixed number of times, if that can be faked, or a file held open with exclusive access. Four failures followed by a success should return a config after four sleeps. Five failures should surface the fifth `IOException` to the caller. Malformed JSON should throw on the first attempt with no sleep. A further case should check that `Path` is the directory with the `config.json` name removed.

@@ -19,37 +19,54 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Number of reads LoadConfiguration makes before an IOException is passed to the caller
+        /// </summary>
+        private const int MaxConfigurationAttempts = 5;
+
+        /// <summary>
+        /// File name trimmed from a configuration path to get the module's directory
+        /// </summary>
+        private const string ConfigurationFileName = "config.json";
+
+        /// <summary>
         /// Loads a json configuration file with backoff, by default will wait at most, 1 second
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">Full path of the module's config.json</param>
+        /// <returns>The loaded configuration; never null, failures are thrown</returns>
         public static ModuleMetaInfo LoadConfiguration(string path)
         {
-            // Makes up to 5 attempts, sleeping ConcurrencyUtility.SleepDuration after each
-            // IOException; the fifth IOException goes to the caller. Other exceptions, such as bad
-            // JSON, go straight to the caller.
-            int retry = 0;
-            while (retry < 5)
+            // Makes up to MaxConfigurationAttempts attempts, sleeping ConcurrencyUtility.SleepDuration
+            // after each IOException except the last; the last IOException goes to the caller. Other
+            // exceptions, such as bad JSON, go straight to the caller.
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    ModuleMetaInfo config = JsonConvert.DeserializeObject<ModuleMetaInfo>(IoUtility.FileReadAllText(path));
-                    config.Path = path.Replace("config.json", "");
-                    _logger.Debug("Loaded configuration at {0} successfully", path);
-                    return config;
+                    return ReadConfiguration(path);
                 }
                 catch (IOException ex)
                 {
                     TelemetryApi.Instance.SendException(ex);
-                    if (retry >= 4)
+                    if (attempt >= MaxConfigurationAttempts)
                     {
                         throw;
                     }
                     _logger.Error(ex, "Error Loading configuration at {0}", path);
                 }
-                retry++;
                 Thread.Sleep(ConcurrencyUtility.SleepDuration);
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Makes a single attempt at reading and deserializing the configuration at path
+        /// </summary>
+        /// <param name="path">Full path of the module's config.json</param>
+        private static ModuleMetaInfo ReadConfiguration(string path)
+        {
+            ModuleMetaInfo config = JsonConvert.DeserializeObject<ModuleMetaInfo>(IoUtility.FileReadAllText(path));
+            config.Path = path.Replace(ConfigurationFileName, "");
+            _logger.Debug("Loaded configuration at {0} successfully", path);
+            return config;
         }
 
         #endregion
